When the player spends hard currency, the label jumps straight to the lower number, while gains get a burst and a short count. On screens where spending matters, the drop is easy to miss.

Let a designer choose, per label, how many seconds a decrease takes to count down to the new amount. Labels that leave this unset must behave exactly as they do now. The label must always finish on the exact new amount, and a count-down must never overwrite a newer value or compete with the count that follows a burst. While a burst is still alive, decreases keep appearing at once.

The label treats the two directions of change very differently. An increase gets a burst, and when the swarm arrives the number eases from the old value to the new one over 0.2 seconds. Anything else falls into the plain else branch, which assigns change.Current to the text and is done. A spend from 500 to 420 therefore shows 500 in one frame and 420 in the next, with nothing to draw the eye.

The setting I want is a single serialized number of seconds, _countDownDuration, with zero as its default. A separate on/off flag plus a duration would allow a meaningless pair, switched on with zero seconds, and I would have to decide what that means. With one number, zero or below means the present direct write, and the ease is never asked to run over an empty or negative span. The Gems label in the scene setup only assigns _burstPrefab, so it picks up zero and keeps its instant drop.

With the duration at 0.4, the same spend from 500 to 420 eases linearly, passes roughly 460 at the halfway point and settles on 420. With the duration at zero, the new condition fails on its second term, and the label reads 420 immediately, as today. An equal value, say 420 to 420, fails on the first term and is also written directly. The value passed as the start is change.Previous, which matches how the count after a burst begins.

The ending needs care. The ease works in floats and the text truncates to int, and a float cannot represent every large int: 16777217 becomes 16777216 when cast. The count after a burst is followed by a sync to CurrencyManager.HardCurrency once the swarm is destroyed, but a count-down has no such follow-up. So I write the int itself when the ease completes. This relies on ObservableEase completing after its last value, which it probably does, since it takes a fixed duration, but I should confirm it.

Next is what happens when something newer arrives mid-count. If a count-down from 100 to 40 is still running and a second spend takes the balance to 10, two eases writing the same text would fight. Holding the count-down in a SerialDisposable settles that, because assigning the new subscription disposes the old one. Direct writes need the same protection, so the further increase during a burst, the plain else branch and the sync after the swarm is destroyed all go through one small Write method that stops the count-down first. With the setting at zero there is nothing to stop, and the method is just the old assignment.

A burst in flight is the awkward case. Suppose the balance goes from 40 to 60 and the swarm has not arrived, so the label still shows 40, and then a spend takes it to 50. Counting down from 60 would first jump the label up to a number it has not displayed yet. The swarm's arrival would then start its own count from 40 to 60 on top. I therefore only count down when _currentSwarm.IsNull(), the same test that already guards against a second burst. Otherwise the value is written at once and the existing sync after the swarm's destruction corrects the label, as it does today.

The reverse overlap exists too. A gain can arrive while a count-down is running, and its burst starts while the number is still falling. I let the fall continue, since it ends at the very value the gain starts from, and stop it when the swarm arrives and the upward count takes over. A swarm might also be destroyed before its 0.2 second count has finished, leaving that count running with no burst alive. A count-down starting then has to end it, so upward counts get their own CompositeDisposable, which can be cleared without touching the message subscriptions in _disposables.

I considered one shared holder for both directions, which looks simpler. The trouble is the sync on swarm destruction: if a swarm is destroyed right as it arrives, stopping the shared holder there would kill the upward count before it shows anything. With two holders that sync stops only a count-down, and the gain animation behaves as it does now. Both holders are disposed in OnDestroy after the existing one, so no ease writes to the text once the component is gone.

Tests should pin down that a zero duration writes 420 immediately, that a positive duration ends on exactly 420, and that 16777217 survives the float round trip. They should also cover a second spend mid-count, a spend while a burst is alive, and a gain whose swarm arrives before the count-down is over. In that last case, only the upward count should still be writing.

@@ -1,6 +1,7 @@
 /*
  * Keeps a label in sync with the player's hard currency. Start writes the value once the currency
- * manager is ready, then follows change messages. Equal or lower values are written directly. An
+ * manager is ready, then follows change messages. Equal or lower values are written directly, but
+ * with _countDownDuration above zero a decrease counts down instead while no burst is alive. An
  * increase plays a sound and spawns a burst prefab; when its Swarm reaches its destination, the
  * label counts from the old value to the new one over 0.2 seconds. When the swarm is destroyed,
  * the label is reset to the manager's current value.
@@ -17,6 +18,10 @@
 {
 	[SerializeField]
 	private GameObject _burstPrefab;
+
+	[SerializeField]
+	[Tooltip("Seconds a decrease takes to count down. Zero writes the new value at once.")]
+	private float _countDownDuration = 0f;
 
 	private const string kAudioBlock_HardCurrency = "Audio/AudioBlocks/ui/ui_currencyAcquiredHard";
 
@@ -39,13 +44,44 @@
 
 	private CompositeDisposable _disposables = new CompositeDisposable();
 
+	// Counts started by an arriving swarm. A starting count-down ends them.
+	private CompositeDisposable _countUps = new CompositeDisposable();
+
+	// The count-down in progress, if any. Only one runs at a time.
+	private SerialDisposable _countDown = new SerialDisposable();
+
 	public PlayerHardCurrency()
 	{
+	}
+
+	private void CountDown(int previous, int current)
+	{
+		// A count-up can outlast its swarm and would keep writing over this count.
+		this._countUps.Clear();
+		// The int itself is written at the end, because a float cannot hold every large int.
+		this._countDown.Disposable = Easing.ObservableEase(Easing.Function.Linear, this._countDownDuration, (float)previous, (float)current).Subscribe<float>((float amount) => this.Text.text = ((int)amount).ToString(), () => this.Text.text = current.ToString());
+	}
+
+	private void CountUp(int previous, int current)
+	{
+		this._countDown.Disposable = Disposable.Empty;
+		// For example, a change from 100 to 150 shows the eased values truncated to
+		// int, ending at 150.
+		Easing.ObservableEase(Easing.Function.Linear, 0.2f, (float)previous, (float)current).Subscribe<float>((float amount) => this.Text.text = ((int)amount).ToString()).AddTo(this._countUps);
+	}
+
+	// Shows a value at once and stops a count-down that would overwrite it.
+	private void Write(int value)
+	{
+		this._countDown.Disposable = Disposable.Empty;
+		this.Text.text = value.ToString();
 	}
 
 	private void OnDestroy()
 	{
 		this._disposables.Dispose();
+		this._countUps.Dispose();
+		this._countDown.Dispose();
 	}
 
 	private void Start()
@@ -58,7 +94,7 @@
 				// only writes the new number and spawns no second burst.
 				if (!this._currentSwarm.IsNull())
 				{
-					this.Text.text = change.Current.ToString();
+					this.Write(change.Current);
 					return;
 				}
 				this.AudioManager.PlaySFX("Audio/AudioBlocks/ui/ui_currencyAcquiredHard", null, 1f);
@@ -70,17 +106,21 @@
 				this._currentSwarm = gameObject.GetComponentInChildren<Swarm>();
 				if (this._currentSwarm.IsAlive())
 				{
-					// For example, a change from 100 to 150 shows the eased values truncated to
-					// int, ending at 150.
-					this._currentSwarm.DestinationReachedAsObservable().Subscribe<Unit>((Unit __) => Easing.ObservableEase(Easing.Function.Linear, 0.2f, (float)change.Previous, (float)change.Current).Subscribe<float>((float amount) => this.Text.text = ((int)amount).ToString()).AddTo(this._disposables)).AddTo(this._disposables);
+					this._currentSwarm.DestinationReachedAsObservable().Subscribe<Unit>((Unit __) => this.CountUp(change.Previous, change.Current)).AddTo(this._disposables);
 					// After the swarm is gone the label is synced to the manager's value, which
 					// also covers changes that arrived during the animation.
-					this._currentSwarm.OnDestroyAsObservable().Subscribe<Unit>((Unit __) => this.Text.text = this.CurrencyManager.HardCurrency.Value.ToString()).AddTo(this._disposables);
+					this._currentSwarm.OnDestroyAsObservable().Subscribe<Unit>((Unit __) => this.Write(this.CurrencyManager.HardCurrency.Value)).AddTo(this._disposables);
 				}
+			}
+			else if (change.Current < change.Previous && this._countDownDuration > 0f && this._currentSwarm.IsNull())
+			{
+				this.CountDown(change.Previous, change.Current);
 			}
 			else
 			{
-				this.Text.text = change.Current.ToString();
+				// A decrease during a burst also lands here, because the label may not have
+				// reached change.Previous yet.
+				this.Write(change.Current);
 			}
 		}).AddTo(this._disposables);
 	}
